The backend can only load transducer models. CreateRecognizer always demands --encoder, --decoder and --joiner, even though the native config struct already has slots for the other offline families (paraformer, nemo_ctc, sense_voice, whisper). Anyone who wants a paraformer, NeMo CTC, SenseVoice or Whisper checkpoint just gets "ERROR falta --encoder".

The backend should pick the model family from whichever model option is given and fill the matching part of the config. It should reject ambiguous combinations, and hotwords given with a model that cannot use them, with a clear ERROR line. Existing transducer command lines must behave exactly as today.

Today CreateRecognizer hard-wires one model family. It fills cfg.model_config.transducer.encoder, decoder and joiner through Arg with a null fallback, so all three are required. It then sets tokens, threads and provider, and sets model_type with a default of "nemo_transducer". ModelConfig mirrors the C layout and already carries paraformer, nemo_ctc, whisper and sense_voice sub-structs, but nothing ever writes to them. The layout work for other families is done and only the selection is missing.

Consider the argument list "--paraformer=m.onnx --tokens=t.txt". Right now the first Arg call throws "falta --encoder", Main catches it and prints "ERROR falta --encoder" with exit code 1. The user gets no hint that paraformer is unsupported. It just looks like a missing file.

I want the family to follow from the options themselves, not from a separate selector flag. A new selector would need a default, and that default would have to be the transducer to keep old command lines working. That is the same thing as "no other model option present", so a selector adds nothing.

I could also reuse --model-type as the selector. But that value goes straight to the native side as model_type, and for transducers it already means something else ("nemo_transducer" versus other transducer flavours). Overloading it would blur two meanings, so I keep model-type as a pure pass-through.

The selection goes into a small ModelFamily step. It looks for "encoder", "paraformer", "nemo-ctc", "sense-voice" and "whisper-encoder" in the parsed options. If it finds two of them it throws "escolha só um modelo: --X e --Y", naming both. If it finds none it returns "encoder". That fallback matters. With no model option at all, the transducer path runs exactly as before, and its first Arg call still produces "falta --encoder". So the error text for an empty or incomplete transducer command line does not change.

A separate ConfigureModel step then fills the chosen sub-struct through a ref to cfg.model_config. I can do that because cfg is a local struct variable. For the transducer it makes the same three required Arg calls in the same order, followed by model_type with the "nemo_transducer" default. For paraformer and nemo-ctc it fills the one model path.

For sense-voice it fills the model, plus an optional --language and --use-itn, which defaults to "1" and is parsed with int.Parse like threads. For whisper it requires both --whisper-encoder and --whisper-decoder, sets task to "transcribe", and passes --language only when given.

The optional values need a way to say "not given". The Arg helper cannot express that: a null fallback means required, and any string fallback would be sent to the native side as a real value. So I add an Optional helper next to Arg that returns null for an absent key. Str already turns null into a null pointer, which the native side treats as an unset field. For language that probably means native auto-detection.

The same reasoning applies to model_type outside the transducer branch. Forcing "nemo_transducer" onto a paraformer config would be wrong. So for the other families, model_type is set only when --model-type is passed, and is otherwise left null, which probably lets the native side infer the type from the model file.

The order of validation for the transducer stays intact. Before the change the order was encoder, decoder, joiner, tokens, then threads parsing, with model_type last. Afterwards it is encoder, decoder, joiner, model_type, tokens, threads. model_type has a fallback and cannot throw, so the first error a transducer user sees for any combination of missing or malformed options is the same as before.

Take the plain transducer case "--encoder=e --decoder=d --joiner=j --tokens=t": it fills the same fields with the same values as today. The decoding method is still "greedy_search" and max_active_paths is still 4.

Hotwords need their own guard. The hotwords branch switches to modified_beam_search and sets modeling_unit to "bpe" with a generated bpe_vocab derived from the tokens file. Until now this was always safe, because every model was a transducer. With other families, a user could pass --sense-voice plus --hotwords. The native side would then get a beam-search request with a BPE vocabulary written from an unrelated token table, and would probably either fail with a null handle, which surfaces as the vague "confira os caminhos do modelo", or silently ignore the hotwords.

So inside the hotwords branch I throw "--hotwords só funciona com modelo transducer (--encoder/--decoder/--joiner)" whenever the family is not "encoder". The check runs before the File.Exists test, so no stray vocabulary file gets written for a configuration that will be rejected anyway. For transducers the branch is unchanged.

Example: "--sense-voice=m.onnx --tokens=t.txt --hotwords=h.txt". Today this prints "ERROR falta --encoder". With the change it prints the hotwords error and exits with code 1. That is still an ERROR line, so the caller's protocol handling needs nothing new.

There is one behaviour change a caller could notice. A command line that today passes --encoder together with a stray option such as --paraformer gets the new "escolha só um modelo" error instead of silently ignoring the extra path. I think that is the right call, because the extra option can only be a mistake, and silently picking one model would hide it. Empty values like "--encoder=" still count as present, as they do today, and still end in a null recognizer handle from the native call.

Two comments become inaccurate and need fixing. The file header says the process loads an offline recognizer without naming the families, so I list them and say how one is picked. The comment on Main's catch block lists which calls throw; it needs to mention the conflicting-model and hotwords checks in CreateRecognizer. The null-recognizer message about model paths stays correct for every family.

The feature config keeps sample_rate 16000 and feature_dim 80 for all families. The native recognizer probably adapts feature extraction per model, and changing those values is not part of this task.

Tests should pin down several things. A transducer command line produces the same config fields, including model_type "nemo_transducer". A command line with no model option still reports "falta --encoder". "--whisper-encoder" without "--whisper-decoder" reports "falta --whisper-decoder". Two family options produce the conflict message naming both. Hotwords with a non-transducer family produce the hotwords error and write no vocabulary file. A non-transducer family without --model-type leaves model_type as a null pointer, while passing --model-type forwards it verbatim.

@@ -1,5 +1,6 @@
 /*
- * Runs a long-lived speech-to-text process that loads a sherpa-onnx offline recognizer, and
+ * Runs a long-lived speech-to-text process that loads a sherpa-onnx offline recognizer (transducer,
+ * paraformer, nemo_ctc, sense_voice or whisper model, picked by whichever model option is given), and
  * optionally a speech denoiser, from command-line options, then serves transcription requests over
  * standard input and output. Main parses the --key=value options, fills the native config structs
  * (whose strings Str allocates for the life of the process), creates the native handles, runs one
@@ -72,9 +73,10 @@
             IntPtr recognizer;
             IntPtr denoiser = IntPtr.Zero;
             try {
-                // Arg throws on missing required options, int.Parse and float.Parse throw on
-                // malformed numbers, and CreateDenoiser throws when the native call fails; all of
-                // these become the ERROR line.
+                // Arg throws on missing required options, CreateRecognizer throws on conflicting
+                // model options or hotwords without a transducer, int.Parse and float.Parse throw
+                // on malformed numbers, and CreateDenoiser throws when the native call fails; all
+                // of these become the ERROR line.
                 recognizer = CreateRecognizer(args);
                 denoiser = CreateDenoiser(args);
             } catch (Exception e) {
@@ -191,15 +193,15 @@
             cfg.feat_config.sample_rate = SampleRate;
             cfg.feat_config.feature_dim = 80;
 
-            cfg.model_config.transducer.encoder = Str(Arg(args, "encoder", null));
-            cfg.model_config.transducer.decoder = Str(Arg(args, "decoder", null));
-            cfg.model_config.transducer.joiner = Str(Arg(args, "joiner", null));
+            // The model option that is present picks the family; only one may be given, and with
+            // none the transducer path runs and reports "falta --encoder" as before.
+            string family = ModelFamily(args);
+            ConfigureModel(ref cfg.model_config, family, args);
             cfg.model_config.tokens = Str(Arg(args, "tokens", null));
             // Parsed with the current culture; a non-numeric value throws and is reported as an
             // ERROR line.
             cfg.model_config.num_threads = int.Parse(Arg(args, "threads", "3"));
             cfg.model_config.provider = Str("cpu");
-            cfg.model_config.model_type = Str(Arg(args, "model-type", "nemo_transducer"));
 
             // HOTWORDS precisam de modified_beam_search e de um vocabulário BPE
             // (tokens + valor).
@@ -211,6 +213,11 @@
             // An empty or absent --hotwords keeps greedy search, and the BPE vocabulary is neither
             // read nor written.
             if (hotwords.Length > 0) {
+                // Beam search with a BPE vocabulary only makes sense for transducers; checked
+                // before the vocabulary file is written.
+                if (family != "encoder") {
+                    throw new Exception("--hotwords só funciona com modelo transducer (--encoder/--decoder/--joiner)");
+                }
                 string vocab = Arg(args, "bpe-vocab", "");
                 // The vocabulary is generated from the tokens file only on first use; an existing
                 // file is reused as is, even if stale.
@@ -229,6 +236,61 @@
             // Passed by reference so the native side reads the struct in place; the string
             // pointers in it come from Str and stay valid afterwards.
             return Native.SherpaOnnxCreateOfflineRecognizer(ref cfg);
+        }
+
+        /// <summary>
+        /// Returns the option that selects the model family: "encoder" (transducer), "paraformer",
+        /// "nemo-ctc", "sense-voice" or "whisper-encoder". Throws when more than one is present;
+        /// with none, returns "encoder".
+        /// </summary>
+        private static string ModelFamily(Dictionary<string, string> args) {
+            string[] options = { "encoder", "paraformer", "nemo-ctc", "sense-voice", "whisper-encoder" };
+            string chosen = null;
+            foreach (string option in options) {
+                if (!args.ContainsKey(option)) {
+                    continue;
+                }
+                if (chosen != null) {
+                    throw new Exception("escolha só um modelo: --" + chosen + " e --" + option);
+                }
+                chosen = option;
+            }
+            return chosen ?? "encoder";
+        }
+
+        /// <summary>
+        /// Fills the sub-struct of the chosen family. The transducer keeps its required options,
+        /// their order and the "nemo_transducer" default; other families send model_type only
+        /// when --model-type is given.
+        /// </summary>
+        private static void ConfigureModel(ref ModelConfig model, string family, Dictionary<string, string> args) {
+            switch (family) {
+                case "paraformer":
+                    model.paraformer.model = Str(Arg(args, "paraformer", null));
+                    break;
+                case "nemo-ctc":
+                    model.nemo_ctc.model = Str(Arg(args, "nemo-ctc", null));
+                    break;
+                case "sense-voice":
+                    model.sense_voice.model = Str(Arg(args, "sense-voice", null));
+                    model.sense_voice.language = Str(Optional(args, "language"));
+                    model.sense_voice.use_itn = int.Parse(Arg(args, "use-itn", "1"));
+                    break;
+                case "whisper-encoder":
+                    model.whisper.encoder = Str(Arg(args, "whisper-encoder", null));
+                    model.whisper.decoder = Str(Arg(args, "whisper-decoder", null));
+                    model.whisper.language = Str(Optional(args, "language"));
+                    model.whisper.task = Str("transcribe");
+                    break;
+                default:
+                    model.transducer.encoder = Str(Arg(args, "encoder", null));
+                    model.transducer.decoder = Str(Arg(args, "decoder", null));
+                    model.transducer.joiner = Str(Arg(args, "joiner", null));
+                    model.model_type = Str(Arg(args, "model-type", "nemo_transducer"));
+                    return;
+            }
+            // Sem --model-type o campo fica nulo e o lado nativo decide pelo modelo.
+            model.model_type = Str(Optional(args, "model-type"));
         }
 
         // gtcrn ou dpdfnet. Sem caminho, o limpador fica fora e o áudio
@@ -327,6 +389,15 @@
                 throw new Exception("falta --" + key);
             }
             return fallback;
+        }
+
+        /// <summary>
+        /// For options without a default: an absent key gives null, which Str turns into a null
+        /// pointer so the native side keeps its own default.
+        /// </summary>
+        private static string Optional(Dictionary<string, string> args, string key) {
+            string value;
+            return args.TryGetValue(key, out value) ? value : null;
         }
 
         // Strings para as structs C ficam fixas na memória pelo resto da vida do
